A pair of points describes a straight segment, and Point2DVal can already interpolate along one, but it offers nothing in the other direction. Given a third point, a caller cannot ask where along the segment it falls, which spot on the segment is nearest, how far away the segment is, or whether the point lies on it within a tolerance. Interpolation also runs past the ends with no way to hold it to the segment. Please add these queries, with sensible results for a zero-length segment. Existing interpolation, distance and equality results must stay as they are.

Blend is the only thing here that treats two points as the ends of a segment. It takes a fraction and weights the two points by one minus the fraction and the fraction itself. That is the forward direction: from a number to a place. There is no inverse, so somebody holding a place and wanting the number has to write the projection by hand at the call site.

The distance helpers have the same gap. DistanceBetween and DistanceTo both subtract two points and take the Length of the result, so they measure point to point only. AreEqual compares the squared length of a difference with a squared tolerance, again for two points. None of them can say how far a point is from the stretch between two others, which is a very ordinary question in plane geometry.

Blend also does not limit its fraction, and its comment says so: a fraction of 2 lands at 2*right - left. That is legitimate behaviour for a line, and I know that Line2DVal blends its Start and End with computed parameters, so it probably relies on values outside the unit range sometimes. Changing the three-argument form to clamp is therefore out of the question.

So I add a four-argument overload with a flag, clampToSegment. An optional parameter on the existing method would read almost the same at a call site, but it would change the signature that compiled callers bind to and would break any use of Blend as a three-argument delegate. An overload leaves the old form alone, and the new form simply limits the fraction if asked and hands over to the old one. With the flag false, the two give identical results.

The inverse is FractionAlong. It takes the same leftPoint and rightPoint as Blend, then the point to locate. It forms the difference along the segment and the difference from leftPoint to the point, multiplies them component by component, sums, and divides by the LengthSquared of the segment. That is the perpendicular projection expressed as a fraction. I leave it unclamped on purpose, because a value below 0 or above 1 tells the caller which end the point has passed.

I write the dot product out from X and Y instead of calling a vector method for it. Vector2DVal probably has one, but its name and form would have to be checked, and the two products are short enough to read in place. LengthSquared is already used by AreEqual, so that part rests on something known to work here.

With those two in place the rest is composition. ClosestOnSegment feeds the fraction into the clamped Blend. DistanceToSegment is DistanceTo applied to that nearest point. IsOnSegment is AreEqual applied to it, which means the null tolerance falls back to GeometryTolerances.AbsoluteDistanceTolerance, the test is inclusive, and the sign of the tolerance is ignored, exactly as for two points. I prefer that to a second tolerance rule that could drift from the first.

Take the segment from (0,0) to (4,8) and the point (5,0). Today the nearest a caller gets is DistanceTo against each end, which gives 5 for the first and the square root of 65 for the second; neither is the distance to the segment. With the new members the products sum to 5*4 + 0*8 = 20, the squared length is 80, and the fraction is 0.25. Blend at 0.25 gives (1,2), the same example its comment already works through, and the distance is the square root of 20.

The second example shows why clamping matters. For the segment from (0,0) to (4,0) and the point (7,4), the fraction is 28/16 = 1.75. The present Blend turns 1.75 into (7,0), which is off the end, and measuring to that spot gives 4. The clamped overload limits the fraction to 1 and returns (4,0), so DistanceToSegment gives the length of (3,4), which is 5. The unclamped answer is the distance to the infinite line, and it would be silently too small here.

A zero-length segment needs a decision. Both ends coincide, so LengthSquared is 0 and the division would yield NaN. I return a fraction of 0 in that case, which makes the nearest point leftPoint and the segment distance the plain distance to it. Throwing would be harsher than the situation deserves, since collapsed edges are common in geometric data and the question still has an obvious answer.

I compare the squared length with exactly zero and not with a tolerance. A short segment is still a segment, and snapping it to one end would lose its direction for callers working at small scale. The exact test also covers segments so tiny that the square underflows to 0; there the chosen end differs from the true nearest spot by no more than the segment's own length, which is negligible at that size.

NaN deserves a thought as well. If any coordinate involved is NaN and the segment has not collapsed, the zero test is false and the fraction comes out as NaN. System.Math.Min and System.Math.Max both pass NaN through, so clamping does not turn it into a plausible end point. The distance is then NaN, and IsOnSegment is false because the comparison in AreEqual fails. Hand-written comparisons for the clamp could easily have hidden the bad input, depending on the order of the tests.

A test should pin the two worked examples, plus a point beyond the left end of the segment, which has a negative fraction and must map to leftPoint. It should cover the collapsed segment, a NaN coordinate, and IsOnSegment with tolerance 0.5 for (2,0.4) against (0,0) to (4,0), where the squared distance of about 0.16 is within 0.25. Swapping the ends should leave the segment distance unchanged, within rounding, while the fraction f becomes 1 - f. The clamped overload with the flag false should match the three-argument Blend at a fraction of 2.

Existing callers see no difference. Polygon2D passes its own tolerance to AreEqual, and that method keeps its body; the three-argument Blend and both distance methods keep theirs too. The only other text to touch is commentary: the opening description should mention that two points can stand for a segment, and Blend's remark about extrapolation should point to the overload that prevents it. Line2DVal may hold a similar projection of its own, which remains to be checked, but moving it over is a separate matter.

@@ -3,7 +3,10 @@
  * tolerance-based equality, lexicographic ordering, text forms and enumeration. Points combine
  * with Vector2DVal: subtracting two points yields a vector, and adding or subtracting a vector
  * yields a new point. Every distance and tolerance check is built on that difference's Length or
- * LengthSquared. The == operator, Equals(object) and Equals(Point2DVal) share one exact
+ * LengthSquared. Two points also stand for the straight segment between them: Blend turns a
+ * fraction into a point on it, FractionAlong turns a point back into a fraction, and
+ * ClosestOnSegment, DistanceToSegment and IsOnSegment build on those two. The == operator,
+ * Equals(object) and Equals(Point2DVal) share one exact
  * comparison, while the relational operators all route through CompareTo. ToSimpleRoundTripString
  * writes the "x|y" form that the string constructor reads back.
  */
@@ -192,7 +195,8 @@
         /// <summary>
         /// Linear interpolation: 0 returns leftPoint and 1 returns rightPoint. For example, (0,0)
         /// to (4,8) at 0.25 gives (0.75*0+0.25*4, 0.75*0+0.25*8) = (1,2). The fraction is not
-        /// clamped, so 2 extrapolates past rightPoint to 2*right - left.
+        /// clamped, so 2 extrapolates past rightPoint to 2*right - left; the overload taking
+        /// clampToSegment can hold the result between the two points.
         /// </summary>
         static public Point2DVal Blend(Point2DVal leftPoint, Point2DVal rightPoint, double distanceFraction)
         {
@@ -201,6 +205,23 @@
             return new Point2DVal(
                 (inverseDistanceFraction * leftPoint.X) + (distanceFraction * rightPoint.X),
                 (inverseDistanceFraction * leftPoint.Y) + (distanceFraction * rightPoint.Y));
+        }
+
+        /// <summary>
+        /// Linear interpolation that can be held to the segment. When clampToSegment is true, a
+        /// fraction below 0 gives leftPoint and one above 1 gives rightPoint; when it is false,
+        /// the result is that of the three-argument Blend.
+        /// </summary>
+        static public Point2DVal Blend(Point2DVal leftPoint, Point2DVal rightPoint, double distanceFraction, bool clampToSegment)
+        {
+            if (clampToSegment)
+            {
+                // Min and Max both pass NaN through, so a bad fraction still gives a NaN point
+                // instead of a plausible end point.
+                distanceFraction = System.Math.Max(0.0, System.Math.Min(1.0, distanceFraction));
+            }
+
+            return Blend(leftPoint, rightPoint, distanceFraction);
         }
 
         /// <summary>
@@ -218,11 +239,56 @@
         }
 
         /// <summary>
+        /// Tells whether the point lies on the segment from leftPoint to rightPoint, by applying
+        /// AreEqual to the point and its closest point on the segment. The tolerance therefore
+        /// has the same meaning and the same default as in AreEqual. With tolerance 0.5, (2,0.4)
+        /// is on the segment from (0,0) to (4,0), while (7,4) is not.
+        /// </summary>
+        static public bool IsOnSegment(Point2DVal point, Point2DVal leftPoint, Point2DVal rightPoint, double? tolerance = null)
+        {
+            return AreEqual(point, ClosestOnSegment(leftPoint, rightPoint, point), tolerance);
+        }
+
+        /// <summary>
         /// Euclidean distance, symmetric in its arguments; (0,0) and (3,4) are 5 apart.
         /// </summary>
         static public double DistanceBetween(Point2DVal point1, Point2DVal point2)
         {
             return (point1 - point2).Length;
+        }
+
+        /// <summary>
+        /// Inverse of Blend: projects the point perpendicularly onto the line through leftPoint
+        /// and rightPoint and returns the fraction at which Blend reaches that projection. For
+        /// (0,0) to (4,8), the point (5,0) gives 20/80 = 0.25. The fraction is not clamped: it is
+        /// negative before leftPoint and greater than 1 past rightPoint. If the two points
+        /// coincide, the fraction is 0.
+        /// </summary>
+        static public double FractionAlong(Point2DVal leftPoint, Point2DVal rightPoint, Point2DVal point)
+        {
+            Vector2DVal along = rightPoint - leftPoint;
+            double lengthSquared = along.LengthSquared;
+
+            // Only an exact zero counts as a collapsed segment; a merely short one still has a
+            // direction to project onto.
+            if (lengthSquared == 0.0)
+            {
+                return 0.0;
+            }
+
+            Vector2DVal offset = point - leftPoint;
+            return ((offset.X * along.X) + (offset.Y * along.Y)) / lengthSquared;
+        }
+
+        /// <summary>
+        /// Returns the point of the segment from leftPoint to rightPoint that is nearest to the
+        /// specified point. For (0,0) to (4,0), the point (1,3) gives (1,0), and (7,4), which is
+        /// past the end, gives (4,0).
+        /// </summary>
+        static public Point2DVal ClosestOnSegment(Point2DVal leftPoint, Point2DVal rightPoint, Point2DVal point)
+        {
+            double fraction = FractionAlong(leftPoint, rightPoint, point);
+            return Blend(leftPoint, rightPoint, fraction, true);
         }
         #endregion
 
@@ -235,6 +301,16 @@
         public double DistanceTo(Point2DVal other)
         {
             return (other - this).Length;
+        }
+
+        /// <summary>
+        /// Distance from this point to the nearest point of the segment from leftPoint to
+        /// rightPoint. It stops at the end points, so (7,4) is 5 away from the segment (0,0) to
+        /// (4,0), although it is only 4 away from the infinite line through it.
+        /// </summary>
+        public double DistanceToSegment(Point2DVal leftPoint, Point2DVal rightPoint)
+        {
+            return DistanceTo(ClosestOnSegment(leftPoint, rightPoint, this));
         }
 
         #region IComparable Members
